The test that checks how a freshly made weapon is turned for the player and for the bot compares only where each rotation sends the single vector (1, 2, 3). That cannot tell the expected rotation from one that is also spun about that vector, so a weapon held at a wrong angle can still pass. The check should pin down the whole orientation. It should still accept the two quaternions that describe one rotation.

WeaponIsHingedToTheHandAndTurnedForPlayerOrBot builds v = (1, 2, 3) and asserts with Near that Quaternion.Euler (20, 40, -60) * v matches weapon.transform.rotation * v. It does the same with Euler (200, 40, 120) for the bot's weapon. The comment explains the choice: comparing images of a vector gives the same result for q and −q, so the test does not fail just because the engine picked the other sign. That part is sound. But one vector fixes only one direction. Any extra turn about the axis that v starts from leaves v where it is, so the image of v stays the same. The assertion therefore constrains two of the three degrees of freedom of the rotation, and the "90 less about z" and "180 more about x, 90 more about z" expectations are only partly checked.

Here is a concrete case. Suppose the weapon ends up at the expected rotation followed by a half turn about the local axis (1, 2, 3). It still sends v to Euler (20, 40, -60) * v, because the half turn maps v onto itself, so the present assertion passes. That same half turn sends the local right axis (1, 0, 0) to (−6/7, 2/7, 3/7). Comparing the image of Vector3.right therefore exposes it at once.

I want to keep the idea of comparing images rather than quaternion components, since that is what makes q and −q equal. The fix is to compare more images. The images of right, up and forward fully determine a rotation, so I add a small helper, SameRotation, placed next to Hit. It runs Near on expected * axis against actual * axis for each of the three axes. I could compare Quaternion.Angle or a dot product instead, but that needs a tolerance separate from the one Near already applies. Keeping Near means the test uses the same notion of closeness as every other position and velocity check in the file. Two axes would already be enough. I still check all three, because it costs nothing and reads as "every axis lands in the same place". I make the helper an instance method so it works whether Near in Scene is static or not.

In the test, both Near calls on v become SameRotation calls on the two expected Euler rotations and the weapons' actual rotations. The now unused v goes away. Nothing is loosened: if all three axes match, every vector matches, including (1, 2, 3). The comment above the calls claims one vector is enough, so I rewrite it to say that the axes are compared and why. I keep its description of the expected player and bot turns.

The correct weapon from the current spawning code should still pass, because its rotation really is the expected one and not merely one that agrees on v. A rotation that is right up to sign also passes, since −q sends each axis to the same place as q. The hinge, connectedBody and layer assertions in the test are left untouched.

@@ -48,6 +48,16 @@
 		// guard.
 		limb.gameObject.SendMessage ("OnCollisionEnter", new Collision (weapon.transform.GetChild (box).GetComponent<Collider> ()));
 	}
+	/// <summary>
+	/// Two rotations agree only if they send every axis to the same place. One vector alone is
+	/// not enough, since any turn about the direction it starts from leaves its image unchanged.
+	/// Comparing images rather than quaternions still accepts q and −q, which are one rotation.
+	/// </summary>
+	void SameRotation (Quaternion expected, Quaternion actual) {
+		Near (expected * Vector3.right, actual * Vector3.right);
+		Near (expected * Vector3.up, actual * Vector3.up);
+		Near (expected * Vector3.forward, actual * Vector3.forward);
+	}
 	[Fact]
 	public void ArmourFromTheSavedSlotIsHingedToTheLimbOnItsLayer () {
 		GameObject armour = new GameObject ("Armour");
@@ -73,12 +83,12 @@
 		hand.transform.rotation = botHand.transform.rotation = Quaternion.Euler (20, 40, 30);
 		Run (0.02f);
 		GameObject weapon = hand.GetComponent<CreatWeapon> ().weapon, botWeapon = botHand.GetComponent<CreatWeapon> ().weapon;
-		Vector3 v = new Vector3 (1, 2, 3);
-		// Rotations are compared by where they send the vector (1, 2, 3), which gives the same
-		// result for two quaternions of one rotation; the player's weapon is expected 90 degrees
-		// less about z, the bot's 180 more about x and 90 more about z.
-		Near (Quaternion.Euler (20, 40, -60) * v, weapon.transform.rotation * v);
-		Near (Quaternion.Euler (200, 40, 120) * v, botWeapon.transform.rotation * v);
+		// Rotations are compared by where they send all three axes. A single vector would miss a
+		// wrong turn about itself, while the axes still give the same result for two quaternions
+		// of one rotation. The player's weapon is expected 90 degrees less about z, the bot's 180
+		// more about x and 90 more about z.
+		SameRotation (Quaternion.Euler (20, 40, -60), weapon.transform.rotation);
+		SameRotation (Quaternion.Euler (200, 40, 120), botWeapon.transform.rotation);
 		Assert.Same (hand.GetComponent<Rigidbody> (), weapon.GetComponent<HingeJoint> ().connectedBody);
 		// Child 1 is the hilt, so the hand's layer 8 is expected on the weapon's children as well.
 		Assert.Equal (8, weapon.transform.GetChild (1).gameObject.layer);
